When a tablet command fails, the reason usually gets lost. If a song or stamp file cannot be read, the message never says why. Other commands stay blocked until it is dismissed, the file can be left open, and an incomplete read would be sent as if whole. Failed USB version checks and errors that end the USB watch leave no trace. A connection that breaks during a delete can appear as an ordinary error.

Please make these failures say what happened, let other commands proceed, clear the progress display promptly, and treat a failed delete as a lost connection.

I start with the two places that read a local file, because most of the trouble sits there. Both open a FileStream, size a buffer from stream.Length, call Read once and then call Close. The catch around that has no exception variable, so whatever went wrong is gone before anything can record it. The user gets a message built from filePath alone, and a locked file, a missing file and a denied permission all look the same.

The single Read call is a defect of its own. Stream.Read may return fewer bytes than requested, and the return value is ignored here. Take a 10 byte file where Read delivers 4: the present lines keep a 10 byte array whose last 6 bytes are zero and carry on as if the read had succeeded. The tablet would then be given a damaged file with no error on either side. It is unlikely on a local disk, but nothing in the code rules it out.

Close is also only reached on the good path. If Read throws, or if updating the progress text throws in the stamp case, the stream stays open until the garbage collector finalises it. On Windows that can keep the file locked against a save from another program, which is a poor follow-up to an error message.

File.ReadAllBytes answers the last two points. It loops until the file is complete or throws, and it closes its handle either way. I consider keeping the FileStream with a using block and a hand-written read loop, but that would be the same logic written out twice for no gain. In the 10 byte example the new lines either hold all 10 bytes or land in the catch with a real exception.

There is one small visible consequence in SendStampFile. Today the size text and the first progress step come after the open and before the read; with ReadAllBytes they come after the read, using data.Length. The number shown is the same for a file read in full, and there are still two steps. The comment above steps describes the old order, so I reword it.

The next problem is the order of work in the read-failure path. The message is awaited first, and only then do SafeSemRelease, progress.IsFinished and commandExecutionActive follow. MessageAndLog probably waits for the user to close a dialog. Until then transferSemaphore is held, so any other command blocks in WaitOne. If one of those waits happens on the UI thread, the dialog itself may never be dismissed.

So I want the state put back before the message is awaited. Merely swapping the lines inside the existing nesting is not enough, though. The read sits inside an enclosing try whose cleanup probably resets fileTransferIndex, and that cleanup would run after the dialog closes, when another command may already own the semaphore. Moving the read ahead of that try avoids this: the catch sets fileTransferIndex to 0 itself while it still holds the semaphore, and nothing of this call runs later.

Inside that catch the order matters as well. commandExecutionActive goes to false before SafeSemRelease, because a waiting command may set it to true as soon as it gets through. The other way round, this call could wipe out the flag of its successor. The progress is finished before the release too, so nothing of the failed transfer lingers.

For the message I keep the existing localised texts and append Environment.NewLine and ex.Message. I have no new resource strings to rely on, and the exception text is what tells the user whether to close another program or fix a path. For a missing file, today's dialog shows only the text built from filePath; the new one adds a line from the FileNotFoundException. The full exception goes to Log.

DeleteSongFiles has the opposite fault: it sorts failures too finely and gets the common one wrong. Only ObjectDisposedException leads to ReportConnectionLost. A socket that breaks during a write typically surfaces as IOException, which falls to the last catch, shows a message and lets the method go on as though the connection were fine. The FileNotFoundException branch guards against something that cannot sensibly happen, since sending paths opens no local file.

I fold the three branches into one that logs, awaits ReportConnectionLost, clears commandExecutionActive and returns. A narrower filter on IOException and ObjectDisposedException is tempting, but any exception part way through a command leaves the tablet expecting bytes that never arrive, so the next command would be misread. The write-failure handlers in the two file-sending methods already treat every exception this way. It does mean the semaphore is left to ReportConnectionLost, as the disposed-stream branch does today; I should check that it releases it.

In those two write-failure handlers, progress.IsFinished is set only after ReportConnectionLost returns. If that call shows something to the user, a progress display for a dead transfer probably stays up behind it, and if it throws, the display never finishes. Setting the flag first costs nothing. I leave commandExecutionActive where it is, because the loss handling may look at it.

Two silent spots remain on the USB side. SendRequestForVersion, when told not to report loss, releases the semaphore and returns false without keeping the exception, so I log it there after the release. MonitorConnection ends in an empty catch, and as nobody can await it, an error that stops the watch vanishes. I log that too, without rethrowing. Elsewhere the program awaits SendRequestForVersion(true), and that branch keeps its behaviour.

Tests should pin down the order and not just the outcome. With a missing file, UpdateSongFile and SendStampFile should write nothing, and a second command should be able to take the semaphore while the message is still pending. The message should contain the exception text, and the progress should already be finished. A stream that throws IOException during a delete should produce one connection-lost report and no ordinary message. A readable file should still arrive byte for byte.

@@ -46,23 +46,15 @@
 
 					Flush();
 				}
-				catch (FileNotFoundException ex)
-				{
-					await MessageAndLog(StringLoader.Get(global::j.a(117819)), StringLoader.Get(global::j.a(117797)));
+				catch (Exception ex)
+				{
+					// No local file is opened here, so any failure is a failed write. The tablet may
+					// have received half a command by then, which leaves the stream unusable for
+					// the next one, so every failure counts as a lost connection.
 					Log(ex.ToString());
-				}
-				catch (ObjectDisposedException ex)
-				{
-					await ReportConnectionLost(ex.ToString());
-					// A disposed stream means the connection is gone, so the active-command flag
-					// is cleared and the method returns right after reporting the loss.
+					await ReportConnectionLost(ex.ToString());
 					commandExecutionActive = false;
 					return;
-				}
-				catch (Exception ex)
-				{
-					await MessageAndLog(StringLoader.Get(global::j.a(117956)), StringLoader.Get(global::j.a(117797)));
-					Log(ex.ToString());
 				}
 			}
 			finally
@@ -137,6 +129,8 @@
 				else
 				{
 					SafeSemRelease();
+					// The caller only learns that the send failed, so the cause is logged here.
+					Log(ex.ToString());
 				}
 
 				return false;
@@ -188,8 +182,11 @@
 					break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Nothing can await this method, so an error that ends the watch is logged here
+				// or it would leave no trace.
+				Log(ex.ToString());
 			}
 		}
 
@@ -198,30 +195,31 @@
 			transferSemaphore.WaitOne();
 			Log(global::j.a(118287) + filePath + global::j.a(118273));
 			TaskProgress progress = new TaskProgress(StringLoader.Get(global::j.a(118320)), 3, connectionHandler.Owner, true);
+			byte[] data;
+			try
+			{
+				// The whole file is read into memory before any command bytes are written, so a
+				// missing, unreadable or incomplete file ends the call with a message and the
+				// tablet receives nothing.
+				data = File.ReadAllBytes(filePath);
+			}
+			catch (Exception ex)
+			{
+				// Shared state is put back before the message is awaited, so an open message
+				// blocks no other command and nothing is reset again once it closes.
+				Log(ex.ToString());
+				fileTransferIndex = 0;
+				progress.IsFinished = true;
+				commandExecutionActive = false;
+				SafeSemRelease();
+				await MessageAndLog(StringLoader.Get(global::j.a(118475), new object[1] { filePath }) + Environment.NewLine + ex.Message, StringLoader.Get(global::j.a(118513)));
+				return;
+			}
+
 			try
 			{
 				try
 				{
-					byte[] data;
-					try
-					{
-						// The whole file is read into memory before any command bytes are written,
-						// so a missing or unreadable file ends the call with a message and the
-						// tablet receives nothing.
-						FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-						data = new byte[stream.Length];
-						stream.Read(data, 0, (int)stream.Length);
-						stream.Close();
-					}
-					catch (Exception)
-					{
-						await MessageAndLog(StringLoader.Get(global::j.a(118475), new object[1] { filePath }), StringLoader.Get(global::j.a(118513)));
-						SafeSemRelease();
-						progress.IsFinished = true;
-						commandExecutionActive = false;
-						return;
-					}
-
 					// Header is the command code, the destination name, the song count and each
 					// song Id, flushed before the file bytes; for example, one song with Id 7
 					// sends the code, the name, 1, 7.
@@ -245,8 +243,9 @@
 				catch (Exception ex)
 				{
 					Log(ex.ToString());
-					await ReportConnectionLost(ex.ToString());
+					// Finished first, so no progress for a dead transfer stays up during the report.
 					progress.IsFinished = true;
+					await ReportConnectionLost(ex.ToString());
 					commandExecutionActive = false;
 					return;
 				}
@@ -262,7 +261,7 @@
 
 		public async Task SendStampFile(string filePath)
 		{
-			// One step is counted after the file is opened and its size shown, the other after its
+			// One step is counted after the file is read and its size shown, the other after its
 			// bytes are written.
 			int steps = 2;
 			TaskProgress progress = new TaskProgress(StringLoader.Get(global::j.a(118739)), steps, connectionHandler.Owner, true);
@@ -270,31 +269,33 @@
 			// Marks a command as running; the read-failure, write-failure and normal exits below
 			// each clear it again.
 			commandExecutionActive = true;
+			string fileName;
+			byte[] data;
+			try
+			{
+				fileName = Path.GetFileName(filePath);
+				data = File.ReadAllBytes(filePath);
+				progress.DisplayedText = StringLoader.Get(global::j.a(118720), new object[2] { data.Length, fileName });
+				progress.Progress++;
+				progress.UpdateOwner();
+			}
+			catch (Exception ex)
+			{
+				// As in UpdateSongFile, shared state is put back before the message is awaited, so
+				// an open message blocks no other command.
+				Log(ex.ToString());
+				fileTransferIndex = 0;
+				progress.IsFinished = true;
+				commandExecutionActive = false;
+				SafeSemRelease();
+				await MessageAndLog(StringLoader.Get(global::j.a(118762), new object[1] { filePath }) + Environment.NewLine + ex.Message, StringLoader.Get(global::j.a(118672)));
+				return;
+			}
+
 			try
 			{
 				try
 				{
-					string fileName = Path.GetFileName(filePath);
-					byte[] data;
-					try
-					{
-						FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-						data = new byte[stream.Length];
-						progress.DisplayedText = StringLoader.Get(global::j.a(118720), new object[2] { stream.Length, fileName });
-						progress.Progress++;
-						progress.UpdateOwner();
-						stream.Read(data, 0, (int)stream.Length);
-						stream.Close();
-					}
-					catch (Exception)
-					{
-						await MessageAndLog(StringLoader.Get(global::j.a(118762), new object[1] { filePath }), StringLoader.Get(global::j.a(118672)));
-						SafeSemRelease();
-						progress.IsFinished = true;
-						commandExecutionActive = false;
-						return;
-					}
-
 					WriteInt(STAMP_FILE);
 					if (enableLogging)
 					{
@@ -322,8 +323,9 @@
 				catch (Exception ex)
 				{
 					Log(ex.ToString());
-					await ReportConnectionLost(ex.ToString());
+					// Finished first, so no progress for a dead transfer stays up during the report.
 					progress.IsFinished = true;
+					await ReportConnectionLost(ex.ToString());
 					commandExecutionActive = false;
 					return;
 				}
